The dependent grid only follows its main grid properly while that main grid and its set of columns stay the same. Bind the behaviour to another main grid and the old one is never let go, while the dependent columns keep the old widths until some header happens to be resized. Clearing the binding leaves the old headers able to trigger a failure. Removing or replacing main columns can also leave widths out of step. The dependent widths should match the current main grid soon after it is attached or switched, or its columns change, and previous grids should be fully released.

The behaviour reads MainDataGrid afresh wherever it needs the main grid: when attaching, when detaching, when the bound value changes, and inside the header handler that copies widths. That is sound as long as the property has one value for the whole life of the behaviour. Once the value moves on, the old grid can no longer be reached, and everything that was hooked up to it stays hooked up.

OnBindingValueChanged shows this most clearly. It removes the collection handler and adds it again, but both operations act on the new MainDataGrid. This protects against a double subscription to the same grid and does nothing for the grid that has just been replaced. The previous grid keeps its collection handler, and its columns stay in _columns with their header handlers attached. OnDetaching does empty _columns if a main grid is bound at that moment, but it removes the collection handler from the current grid only, so an earlier grid still holds a reference to the behaviour afterwards.

Setting the property to null is worse. OnBindingValueChanged then does nothing, so the old headers keep calling DataGridColumnHeader_PropertyChanged. That handler checks AssociatedObject and then evaluates MainDataGrid!.Columns.Count in the loop condition. With at least one dependent column, the next Bounds change on an old header dereferences null. Detaching in that state also skips the whole cleanup, because its condition requires MainDataGrid to be set.

There is a second cause, which concerns timing. Widths are copied only when a header's Bounds changes. If the new main grid is already on screen, its headers are arranged and have no reason to raise that change. Take a dependent grid with two columns that follow a main grid of widths 100 and 200, and bind it to a visible grid of widths 150 and 80. Today the dependent columns remain at 100 and 200 until something resizes a header. With the new behaviour they become 150 and 80 shortly after the switch.

I want one place that owns the transition from one main grid to the next, so I remember the grid that is really being tracked in _trackedMainDataGrid, separately from the bound property. TrackMainDataGrid releases that grid, drops all its columns, stores the new one and starts on it if it is not null. Attaching, a changed binding and detaching all become calls to it, with detaching passing null. The early return for the same grid takes over the purpose of the remove-then-add pair.

An alternative is to take the old value from the property change event in the static constructor and pass it along. That would cover the switch, but detaching after the binding has gone null would still lack the grid to release. A field answers both questions, and it also gives the width copy a reference that always agrees with the subscriptions. For that reason the copy loop reads _trackedMainDataGrid instead of MainDataGrid.

Column changes need attention too. When the first of three main columns goes away, every later column shifts down one index, yet the remaining headers may well keep the same Bounds, so nothing necessarily triggers a copy. With main widths 100, 200 and 300 and three dependent columns of the same widths, removing the first main column leaves the dependents at 100, 200 and 300 if no header changes. Under the new lines the first two become 200 and 300. The third has no counterpart and keeps its 300, as the shorter-count rule already implies.

The tempting solution is to copy widths right inside the collection handler, but that goes wrong when an application removes the same column from both grids in succession. After the main removal the dependent would immediately read 200, 300, 300, and removing its own first column would then leave 300, 300 against a main grid of 200, 300. Today that sequence ends correctly at 200, 300. So the copy has to wait until the calling code has finished with both grids.

I therefore queue the update on the UI dispatcher at Background priority, which also lets layout settle first, so ActualWidth reflects the new arrangement. The _widthUpdateQueued flag collapses a burst of changes into a single update. The flag is cleared at the start of the queued method, so a change that arrives later can queue another. The direct path from a header's Bounds change stays immediate, because dragging a column edge should still feel live.

The queued update has two conditions. It does nothing while the tracked main grid has zero width, since a grid that has not been laid out has no meaningful widths to hand over; its control headers should raise a Bounds change at their first layout anyway. It also does nothing when _columns is empty. A main grid with only plain string headers never drives the dependent widths today, and copying once would freeze those columns at absolute widths that never follow a later resize.

The Reset case releases every tracked column and stops there. For a plain clear that is enough, but a Reset may equally announce that the contents have been exchanged, and those new columns would then go untracked. I release everything and scan the grid's present columns again, which finds nothing after a clear. Replace can share that path: it currently has no case in the part of the switch I am changing, and whether the grid's own column collection ever raises it still has to be checked. Treating it as a rebuild is correct either way.

The backwards loop over _columns is needed both when a grid is released and when the list is rebuilt, so it becomes RemoveAllColumns and keeps its remark on why it runs backwards. Detaching with an update still in the queue is harmless: the list is empty by then, so the queued method only clears its flag. If the behaviour is attached again before it runs, the pending update simply serves the new tracking.

I leave changes to the dependent grid's own columns as they are. A column added there still picks up its width at the next copy, and following that collection as well would be a separate question. What a user does notice is that attaching to a main grid already on screen, with control headers, aligns the widths without waiting for a resize.

A test should bind to one grid, switch to a second that is already laid out, run the dispatcher's pending jobs and expect the second grid's widths. It should then change the first grid's headers and columns and expect no effect. Further cases should clear the binding and resize an old header without an exception, remove the same column from both grids and expect 200 and 300 as in the example above, and check that a main grid with only string headers leaves the dependent widths untouched.

@@ -3,8 +3,10 @@
  * tracks main-grid columns whose Header is a control and listens to each header's property
  * changes. When a header's Bounds changes, each associated column up to the shorter column count
  * takes the width of the main-grid column at the same index. The tracked list follows the main
- * grid's Columns change notifications and is emptied on detach.
+ * grid's Columns change notifications and is rebuilt when MainDataGrid changes; both also queue
+ * one width update that runs after layout. The list is emptied on detach.
  */
+using Avalonia.Threading;
 using System.Collections.Specialized;
 
 namespace AvaloniaControls11.Behaviour;
@@ -17,6 +19,17 @@
 	/// </summary>
 	private readonly IList<DataGridColumn> _columns;
 
+	/// <summary>
+	/// Main grid whose columns are tracked now. It is kept apart from MainDataGrid so that the old
+	/// grid can still be released after the property has moved on.
+	/// </summary>
+	private DataGrid? _trackedMainDataGrid;
+
+	/// <summary>
+	/// True while a width update waits in the dispatcher, so that a burst of changes causes only one.
+	/// </summary>
+	private bool _widthUpdateQueued;
+
 	public static readonly StyledProperty<DataGrid?> MainDataGridProperty = AvaloniaProperty.Register<DataGridColumnWidthChangedUpdateDependentDataGridColumnWidthBehaviour, DataGrid?>("MainDataGrid", (DataGrid?)null, false, BindingMode.OneWay);
 
 	public DataGridColumnWidthChangedUpdateDependentDataGridColumnWidthBehaviour()
@@ -45,37 +58,24 @@
 	{
 		// If MainDataGrid is still null here, tracking starts only when the property changes and
 		// OnBindingValueChanged runs.
-		if (base.AssociatedObject != null && MainDataGrid != null)
-		{
-			MainDataGrid.Columns.CollectionChanged += MainDataGridColumns_CollectionChanged;
-			AddExistingColumns(MainDataGrid);
+		if (base.AssociatedObject != null)
+		{
+			TrackMainDataGrid(MainDataGrid);
 		}
 		base.OnAttached();
 	}
 
 	protected override void OnDetaching()
 	{
-		if (base.AssociatedObject != null && MainDataGrid != null)
-		{
-			MainDataGrid.Columns.CollectionChanged -= MainDataGridColumns_CollectionChanged;
-			for (int i = _columns.Count - 1; i >= 0; i--)
-			{
-				RemoveColumn(_columns[i]);
-			}
-		}
+		TrackMainDataGrid(null);
 		base.OnDetaching();
 	}
 
 	private void OnBindingValueChanged()
 	{
-		if (base.AssociatedObject != null && MainDataGrid != null)
-		{
-			// Removing the handler before adding it keeps a single subscription when this runs
-			// again for the same grid, and AddExistingColumns skips columns that are already
-			// tracked.
-			MainDataGrid.Columns.CollectionChanged -= MainDataGridColumns_CollectionChanged;
-			MainDataGrid.Columns.CollectionChanged += MainDataGridColumns_CollectionChanged;
-			AddExistingColumns(MainDataGrid);
+		if (base.AssociatedObject != null)
+		{
+			TrackMainDataGrid(MainDataGrid);
 		}
 	}
 
@@ -87,6 +87,29 @@
 			{
 				AddColumn(column);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the grid tracked so far and starts on the given one. Null only releases.
+	/// </summary>
+	private void TrackMainDataGrid(DataGrid? mainDataGrid)
+	{
+		if (ReferenceEquals(_trackedMainDataGrid, mainDataGrid))
+		{
+			return;
+		}
+		if (_trackedMainDataGrid != null)
+		{
+			_trackedMainDataGrid.Columns.CollectionChanged -= MainDataGridColumns_CollectionChanged;
+			RemoveAllColumns();
+		}
+		_trackedMainDataGrid = mainDataGrid;
+		if (mainDataGrid != null)
+		{
+			mainDataGrid.Columns.CollectionChanged += MainDataGridColumns_CollectionChanged;
+			AddExistingColumns(mainDataGrid);
+			QueueWidthUpdate();
 		}
 	}
 
@@ -118,17 +141,20 @@
 					}
 					break;
 				}
+			case NotifyCollectionChangedAction.Replace:
 			case NotifyCollectionChangedAction.Reset:
 				{
-					// Iterates backwards because RemoveColumn shrinks _columns. A Reset releases
-					// every tracked column.
-					for (int i = _columns.Count - 1; i >= 0; i--)
-					{
-						RemoveColumn(_columns[i]);
+					// Either action can leave other columns in the grid, so whatever it holds now
+					// is tracked afresh.
+					RemoveAllColumns();
+					if (_trackedMainDataGrid != null)
+					{
+						AddExistingColumns(_trackedMainDataGrid);
 					}
 					break;
 				}
 		}
+		QueueWidthUpdate();
 	}
 
 	/// <summary>
@@ -145,6 +171,15 @@
 		}
 	}
 
+	private void RemoveAllColumns()
+	{
+		// Iterates backwards because RemoveColumn shrinks _columns.
+		for (int i = _columns.Count - 1; i >= 0; i--)
+		{
+			RemoveColumn(_columns[i]);
+		}
+	}
+
 	private void RemoveColumn(DataGridColumn column)
 	{
 		IControl? header = column.Header as IControl;
@@ -157,13 +192,45 @@
 
 	private void DataGridColumnHeader_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
 	{
-		if (base.AssociatedObject != null && e.Property.Name == "Bounds")
+		if (e.Property.Name == "Bounds")
+		{
+			UpdateColumnWidths();
+		}
+	}
+
+	/// <summary>
+	/// Defers the update until the caller has finished changing both grids and layout has settled.
+	/// </summary>
+	private void QueueWidthUpdate()
+	{
+		if (_widthUpdateQueued)
+		{
+			return;
+		}
+		_widthUpdateQueued = true;
+		Dispatcher.UIThread.Post(RunQueuedWidthUpdate, DispatcherPriority.Background);
+	}
+
+	private void RunQueuedWidthUpdate()
+	{
+		_widthUpdateQueued = false;
+		// A grid without control headers never drives the widths, and a grid that has not been
+		// laid out yet has no real widths to copy.
+		if (_columns.Count > 0 && _trackedMainDataGrid?.Bounds.Width > 0)
+		{
+			UpdateColumnWidths();
+		}
+	}
+
+	private void UpdateColumnWidths()
+	{
+		if (base.AssociatedObject != null && _trackedMainDataGrid != null)
 		{
 			// Example: with 3 associated columns and 5 main columns, only indices 0 to 2 are set,
 			// each to an absolute width equal to the main column's ActualWidth.
-			for (int i = 0; i < base.AssociatedObject.Columns.Count && i < MainDataGrid!.Columns.Count; i++)
+			for (int i = 0; i < base.AssociatedObject.Columns.Count && i < _trackedMainDataGrid.Columns.Count; i++)
 			{
-				base.AssociatedObject.Columns[i].Width = new DataGridLength(MainDataGrid.Columns[i].ActualWidth);
+				base.AssociatedObject.Columns[i].Width = new DataGridLength(_trackedMainDataGrid.Columns[i].ActualWidth);
 			}
 		}
 	}
